The mouse wheel zooms whichever axes the zoom behavior's Mode allows. With both allowed, every wheel step rescales X and Y together. Someone who wants to stretch only the time axis for a moment has no way to do it unless the application changes Mode in code. Let applications choose modifier keys, one setting per axis, that limit wheel zooming to that axis while they are held. Nothing should be configured by default, so existing charts zoom exactly as today. Reject keys that are not Shift, Control or Alt, since they could never work as modifiers.

The wheel handler decides which axes to zoom from one thing only, the Mode property. At the end it passes a factor of 1 for X when Mode is Y and a factor of 1 for Y when Mode is X. With XY, which is the default, both factors go through. The person at the mouse therefore has no say per gesture: either both axes move on every notch, or the application has already fixed a single axis for all notches.

An application could work around this today by listening for key presses and flipping Mode between XY and X. That is fragile, because a key released while another window has the focus would leave Mode in the wrong state, and it makes a configuration property double as transient input state. Reading the modifiers at the moment of the wheel event avoids both problems, since nothing has to be restored afterwards. So the handler asks Control.ModifierKeys once, just after its early return, and works out the mode for that single event.

I want two properties, ZoomXModifier and ZoomYModifier, of type Keys, rather than hard-wired keys. Fixing Shift for X and Control for Y would change what current users get when they happen to hold one of those keys, and it could collide with gestures the host application already owns. Both properties default to Keys.None, and their DefaultValue attributes say the same. The known construction, a ZoomBehavior created with only Chart set, compiles as before and keeps zooming both axes.

The modifiers should narrow Mode and never widen it. If an application sets Mode to X, it has presumably decided that Y must not move, and a held key should not overrule that. GetWheelMode therefore returns Mode unchanged unless it is XY. The alternative, letting the Y key turn an X-only chart into one that zooms nothing, would look like a dead wheel, so ignoring the key there is kinder.

The default value hides a trap. With no key held, Control.ModifierKeys is Keys.None, and an unset property is Keys.None too. A plain equality test would then see a match whenever nothing is pressed. If only ZoomXModifier were set, the unset ZoomYModifier would match an ordinary wheel turn and silently turn it into a Y-only zoom. Returning Mode early when no modifier is held closes that hole, and an unset property can never match a held key.

I compare the whole set of held modifiers for equality instead of testing whether it contains the configured ones. Equality lets an application use Shift for X and Shift plus Control for Y without the two overlapping. It also gives a sensible answer when X is Shift, Y is Control and both are down: neither matches, so both axes zoom. If both properties hold the same keys, both comparisons are true at once, and I treat that as no restriction rather than letting one axis win by order.

Take Mode XY, ZoomXModifier set to Keys.Shift, and a forward wheel step, for which zoomRatio is 0.95. Assuming neither axis has reached its zoom limit, the present handler has no notion of the key and calls Zoom with 0.95 and 0.95, Shift or not. With the new lines, Shift held makes the wheel mode X, so the call gets 0.95 and 1 and the Y range is left alone. Without Shift the mode stays XY and the call is 0.95 and 0.95 again. A backward step with Shift gives 1.05 and 1 in the same way.

The Keys enumeration invites one mistake: Keys.ShiftKey and Keys.ControlKey are key codes, while Keys.Shift and Keys.Control are the modifier flags. Assigning Keys.ShiftKey would compile and then never match anything, which is miserable to track down. The setters therefore go through CheckModifier, which throws an ArgumentException if any bit outside Shift, Control and Alt is set. Combinations of the three are accepted, and so is Keys.None to clear the setting.

The zoom limit needs no new rule. An axis at its limit already has its own factor set to 1 before the call, and the wheel mode is applied on top of that. Holding the X modifier with X at its limit simply passes 1 for both. The comment above the call speaks of axes excluded by Mode, which would no longer be the full truth, so it has to mention the wheel mode; the header and the summary on Mode should say the same.

A test should pin that both properties start as Keys.None, that Keys.Shift | Keys.Control is accepted, and that Keys.ShiftKey and Keys.A throw. For the narrowing, GetWheelMode takes the held keys as an argument, so its table can be checked without a real keyboard: no key, the X key, the Y key, both together, equal settings, and a Mode of X with the Y key held. The unset-property case with no key held matters most, because getting it wrong would change every ordinary wheel turn.

@@ -2,7 +2,8 @@
  * Zooms the chart with the mouse wheel around the data point under the cursor, 5% per wheel event.
  * An axis stops zooming in once its captured full range would exceed MaxZoom times its visible
  * range. The zoomed window is clamped to the captured limits, and only wheel events over the plot
- * area take effect.
+ * area take effect. When both axes can be zoomed, holding a configured modifier key limits the
+ * wheel event to one of them.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,7 @@
     {
         /// <summary>
         /// Gets or sets which chart axes can be zoomed.
+        /// <see cref="ZoomXModifier"/> and <see cref="ZoomYModifier"/> can narrow XY to one axis.
         /// </summary>
         [DefaultValue(GestureMode.XY)]
         public GestureMode Mode { get; set; } = GestureMode.XY;
@@ -28,6 +30,31 @@
         /// </summary>
         [DefaultValue(10000)]
         public double MaxZoom { get; set; } = 10000;
+
+        Keys zoomXModifier = Keys.None;
+        Keys zoomYModifier = Keys.None;
+
+        /// <summary>
+        /// Gets or sets the modifier keys (Shift, Control, Alt or a combination) that limit zooming
+        /// to the X axis while exactly these are held. Used only when Mode is XY.
+        /// </summary>
+        [DefaultValue(Keys.None)]
+        public Keys ZoomXModifier
+        {
+            get { return zoomXModifier; }
+            set { zoomXModifier = CheckModifier(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the modifier keys (Shift, Control, Alt or a combination) that limit zooming
+        /// to the Y axis while exactly these are held. Used only when Mode is XY.
+        /// </summary>
+        [DefaultValue(Keys.None)]
+        public Keys ZoomYModifier
+        {
+            get { return zoomYModifier; }
+            set { zoomYModifier = CheckModifier(value); }
+        }
 
         protected override void Attach(FlexChart chart)
         {
@@ -45,6 +72,8 @@
         {
             if (!isValid || Mode == GestureMode.None)
                 return;
+
+            var wheelMode = GetWheelMode(Control.ModifierKeys);
 
             // Sign of Delta only: wheel forward gives 0.95 (zoom in), backward 1.05 (zoom out),
             // zero gives 1.
@@ -66,8 +95,33 @@
                 zoomY = 1;
             }
 
-            // Axes excluded by Mode get a factor of 1 and keep their range.
-            Zoom(Mode == GestureMode.Y ? 1 : zoomX, Mode == GestureMode.X ? 1 : zoomY, e.Location);
+            // Axes excluded by Mode or by a held modifier get a factor of 1 and keep their range.
+            Zoom(wheelMode == GestureMode.Y ? 1 : zoomX, wheelMode == GestureMode.X ? 1 : zoomY, e.Location);
+        }
+
+        GestureMode GetWheelMode(Keys heldModifiers)
+        {
+            // Modifiers only narrow XY. With none held, an unset property (Keys.None) must not
+            // count as a match.
+            if (Mode != GestureMode.XY || heldModifiers == Keys.None)
+                return Mode;
+
+            bool onlyX = heldModifiers == zoomXModifier;
+            bool onlyY = heldModifiers == zoomYModifier;
+
+            // Neither matches, or both are set to the same keys: no restriction.
+            if (onlyX == onlyY)
+                return Mode;
+
+            return onlyX ? GestureMode.X : GestureMode.Y;
+        }
+
+        static Keys CheckModifier(Keys value)
+        {
+            // Key codes such as Keys.ShiftKey are never reported as held modifiers.
+            if ((value & ~(Keys.Shift | Keys.Control | Keys.Alt)) != Keys.None)
+                throw new ArgumentException("Only Shift, Control and Alt can be used as modifiers.", nameof(value));
+            return value;
         }
 
         void Zoom(double zoomX, double zoomY, Point point)
